The three skin tests each repeat the same long expression to look up a skinned mesh renderer by object name and list its material names, five times in all. Each check is hard to read past that expression, and any new renderer check would copy it again. The material lookup should be written once and shared. Every test should still compare exactly the material names it compares today.

In the skin tests, every assertion builds its actual value the same way: `Find<SkinnedMeshRenderer>(name).materials.Select(m => m.name)`. That happens for "BodyArms" in the scenario 5, Margrethe and Smith tests, and for "Legs" in the scenario 5 and Smith tests. Only the renderer's object name changes between them. The expected arrays are the part that matters, yet they sit beside a chain that says nothing about this file's job. On top of that, the Smith test's two assertions are character for character the same as the scenario 5 test's.

I want one private static helper that takes the renderer's object name and returns its material names in slot order. I will put it just before the first skin test, where the other small helpers (`Room`, `Key`, `Track`, `WithoutWagnerRenderers`) also sit next to the tests that use them, and give it a one-line comment like those of `Key`, `Track` and `WithoutWagnerRenderers`. The class could also grow a helper that asserts a whole skin at once, taking a skin name and a third material. But the tests differ in what they check: Margrethe's room checks only BodyArms and expects the skin on all three slots, while the other two also check Legs. Folding those into one asserting helper would either drop the Legs checks or add checks the Margrethe test does not make today. A helper that only reads the names keeps each expectation visible in its test.

The helper returns `IEnumerable<string>`, exactly what the current `Select` produces. That keeps every assertion on the same `Assert.Equal` overload that compares an array with a sequence, so element-by-element comparison and failure messages stay as they are. `System.Collections.Generic` and `System.Linq` are already imported, and `Find<T>` is already called this way in the file, so nothing new is needed. Calling `materials` inside the helper happens at the same point in each test as before, after the scenario has loaded and, in the Margrethe and Smith tests, after `WithoutWagnerRenderers` has cleared the other patient's fields. The lookup order does not change.

For example, after "click SettingsScenario1 SetSkinColor 1" and scenario 5, `Materials("BodyArms")` yields "SkinColor1", "SkinColor1", "Clothes" and `Materials("Legs")` yields "SkinColor1". Those are the same sequences the inline chains produce now, compared against the same arrays. In Margrethe's room, `Materials("BodyArms")` yields three "SkinColor2" names, again matching today's value. If a renderer name were wrong, `Find` would fail inside the helper just as it fails inline today.

No check is dropped or loosened: all five assertions keep their expected arrays and renderer names, and only how the actual value is obtained changes. Because the Smith test's assertion lines are identical to the scenario 5 test's, I have to take care to change each occurrence in its own test, anchored on the distinct `Run` line in the Smith test. The settings editor test has a similar repeated sprite lookup, but it reads an image sprite rather than renderer materials. That is a separate concern, and I am leaving it alone here.

@@ -276,14 +276,20 @@
         Assert.Equal("SkinColor2", panel.transform.Find("_skinColorImage").GetComponent<Image>().sprite.name);
     }
 
+    // The names of a skinned renderer's materials in slot order, found by its object's name.
+    private static IEnumerable<string> Materials(string renderer)
+    {
+        return Find<SkinnedMeshRenderer>(renderer).materials.Select(m => m.name);
+    }
+
     [Fact]
     public void ThePatientsSkinIsTheOneSetInTheEditor()
     {
         // The skin is picked on the title screen before scenario 5 loads. Its BodyArms then takes
         // that skin on its first two materials and keeps the clothes on the third.
         Run("click SettingsScenario1 SetSkinColor 1", "click StartViewController StartScenario 5", "wait 0.1");
-        Assert.Equal(new[] { "SkinColor1", "SkinColor1", "Clothes" }, Find<SkinnedMeshRenderer>("BodyArms").materials.Select(m => m.name));
-        Assert.Equal(new[] { "SkinColor1" }, Find<SkinnedMeshRenderer>("Legs").materials.Select(m => m.name));
+        Assert.Equal(new[] { "SkinColor1", "SkinColor1", "Clothes" }, Materials("BodyArms"));
+        Assert.Equal(new[] { "SkinColor1" }, Materials("Legs"));
         Assert.Contains("Skin Color Index is: 1", Log);
     }
 
@@ -308,7 +314,7 @@
         // Index 1 shows SettingsScenario2, so its SetSkinColor button can be clicked. Scenario 2
         // then wears skin 2 on all three BodyArms materials.
         Run("select DropdownScenario 1", "click SettingsScenario2 SetSkinColor 2", "click StartViewController StartScenario 2", "wait 0.1");
-        Assert.Equal(new[] { "SkinColor2", "SkinColor2", "SkinColor2" }, Find<SkinnedMeshRenderer>("BodyArms").materials.Select(m => m.name));
+        Assert.Equal(new[] { "SkinColor2", "SkinColor2", "SkinColor2" }, Materials("BodyArms"));
     }
 
     [Fact]
@@ -317,8 +323,8 @@
         WithoutWagnerRenderers();
         // Index 2 shows SettingsScenario3, whose skin applies in scenario 4.
         Run("select DropdownScenario 2", "click SettingsScenario3 SetSkinColor 1", "click StartViewController StartScenario 4", "wait 0.1");
-        Assert.Equal(new[] { "SkinColor1", "SkinColor1", "Clothes" }, Find<SkinnedMeshRenderer>("BodyArms").materials.Select(m => m.name));
-        Assert.Equal(new[] { "SkinColor1" }, Find<SkinnedMeshRenderer>("Legs").materials.Select(m => m.name));
+        Assert.Equal(new[] { "SkinColor1", "SkinColor1", "Clothes" }, Materials("BodyArms"));
+        Assert.Equal(new[] { "SkinColor1" }, Materials("Legs"));
     }
 
     [Fact]
